The fingertip targets are plain world-space objects, so moving the source hand leaves them behind. Dragging the wrist sideways makes every finger reach back toward the old spot instead of keeping its pose. Once the targets have been snapped onto the fingertips, there is also no way to snap them back without restarting. If LookupIK re-initialises or re-poses a hand, the targets never re-snap either. Targets should move with their hand's wrist by default, with an inspector switch to turn that off. They should re-snap whenever LookupIK poses the hand again, and users should be able to reset them from the inspector or from code.

Today LateUpdate waits, per hand, for `lookupIK.initSuccessLeft` and `lookupIK.initialPositionSetLeft`. On the first frame both are set it calls SetInitialPositionsLeft, which asks LookupIK to reset the hand through `SetConstrainedInitialPosition(true, false)` and copies each tip's world position onto the matching target. It then sets `setTargetInitialPositionLeft` to true. From then on, every frame it writes `target.position - leftWrist.position` into the five `fingertipTarget` fields. The right hand follows the same sequence with its own flag.

The offsets are differences of world positions, and the targets never move unless someone drags them. So anything that moves the wrist changes every offset at once. Take the wrist at (0, 1, 0) and the index target at (0.1, 1.15, 0.02). The index offset is (0.1, 0.15, 0.02). Drag the source wrist to (0.3, 1, 0) and the same target now gives (-0.2, 0.15, 0.02), so the index finger is asked to reach behind the palm. The pose collapses even though nobody touched a target. That is the main gap: the targets belong to a hand but do not travel with it.

The second gap is that `setTargetInitialPositionLeft` and `setTargetInitialPositionRight` are written to true once and never cleared. If LookupIK ever drops `initialPositionSetLeft` or `initSuccessLeft` and later sets them again, for example on a re-init, the targets keep whatever positions they had. The hand is never reset to match them. A user who has dragged targets into a mess also has no way to put them back on the fingertips short of restarting the scene.

For following, I move the targets of a hand by the same vector the wrist moved since the previous frame, just before the offsets are computed. Each hand needs a remembered wrist position, `lastWristPositionLeft` and `lastWristPositionRight`. A small method FollowWrist takes the wrist, the five targets and the remembered position by ref. It shifts the targets by the difference and then stores the current wrist position. In the example above, the index target goes to (0.4, 1.15, 0.02) and the offset stays (0.1, 0.15, 0.02), so the hand keeps its pose while it is carried. Dragging a target still works as before, because the shift only adds the wrist's own travel on top of wherever the user left the target.

The remembered position has to be correct at the start, or the first follow step would jump the targets by the wrist's entire distance from the origin. So both SetInitialPositions methods record the wrist position right after the snap. Because every re-snap goes through those methods, the baseline is refreshed each time the targets are placed. FollowWrist also records the wrist position when the toggle is off. Otherwise switching the toggle on in the inspector would apply all the travel accumulated while it was off, in one jump.

The obvious alternative in a scene like this is to parent the targets under the wrist. I am not doing that. The targets and wrists are probably built by the scene setup code, which reads them back through the public fields, so reparenting objects this component does not own is intrusive. Parenting would also make the targets rotate with the wrist. The offsets here are deliberately in world axes to match how GenerateLookupTable records its rows, so rotating the targets with the wrist would feed the nearest-neighbour search offsets in a different frame from the table. Following translation only keeps the offsets exactly as they were and leaves rotation out of it.

Following is on by default through a public `targetsFollowWrist` bool, with a header and tooltip in the inspector. Carrying the fingers along is what a user moving the hand almost always wants. Anyone who relies on world-fixed targets, for instance to pin a fingertip to a point in the scene while the wrist moves, can switch it off and gets the present behaviour back.

For re-snapping, LateUpdate clears a hand's snap flag whenever LookupIK reports that hand as not initialised or not posed. The next time both flags are true, the existing first-frame branch runs again. That branch resets the hand through SetConstrainedInitialPosition, snaps the targets and records the wrist, so a re-init is handled by the same path as the first one. If LookupIK never drops its flags, which is probably the common case, clearing an already false flag changes nothing. Before the first init the flags are false anyway, so start-up behaves as today.

For the manual reset I add a public ResetTargets(bool left, bool right) that only clears the chosen snap flags. The actual snapping then happens in the next LateUpdate, through the same branch. That way it cannot run before LookupIK has posed the hand, and it keeps the order this component depends on: it runs after LookupIK's Update. A parameterless private method marked with ContextMenu calls it for both hands, so the reset is reachable from the component's inspector menu without writing code. The reset also puts the hand back to default sliders, because that is what the snap path does. This is intended: targets on the fingertips only make sense with the hand in the pose they were read from.

One edge case of the reset: on the frame that snaps, the branch only snaps and writes no offsets, exactly as on the first frame. So LookupIK probably still holds the previous `fingertipTarget` values for one Update before the new offsets arrive. I keep that as it is rather than change the established first-frame behaviour.

The right-hand snap branch ends with a `return`. It sits at the very end of LateUpdate and nothing follows it, so it does not affect the new steps. I leave it alone.

The summary comment on the snap flags says the snap happens only once, which will no longer be true, so I rewrite it to say the flags are cleared again on re-init or reset. The header comment at the top of the file gets the same correction plus a sentence on following. The serialized `description` default also mentions the new behaviour. That only affects components added from now on, since existing ones keep their saved text.

None of the public field names change. The scene code that adds this component and reads `leftWrist`, the tip fields and the target fields still compiles and gets the same objects. LateUpdate builds a five-element array per hand each frame for FollowWrist from the current field values rather than caching them in Start. That way fields assigned after AddComponent, or reassigned later, are always honoured, and the allocation is tiny.

A test should pin down several behaviours. After the snap, moving the wrist by some vector moves all five targets by exactly that vector, and the five offsets written into the hand lookup stay the same. With the toggle off, the targets stay put and the offsets change by minus that vector, as today. Turning the toggle on after a move causes no jump. Calling ResetTargets(true, false) re-snaps only the left targets on the next LateUpdate, calls SetConstrainedInitialPosition(true, false) once, and leaves the right targets untouched. Making LookupIK report `initialPositionSetRight` false and then true again re-snaps the right targets.

@@ -2,8 +2,11 @@
  * Lets draggable target objects drive LookupIK's fingertip targets, one per fingertip of each
  * hand. It waits until LookupIK reports, for a given hand, both a successful init and an initial
  * pose. On that first frame it resets the hand to default sliders through
- * SetConstrainedInitialPosition and snaps the targets onto the current fingertips. On later frames
- * it writes each target's offset from the wrist into the matching FingertipLookup.fingertipTarget.
+ * SetConstrainedInitialPosition and snaps the targets onto the current fingertips. If LookupIK
+ * later drops either report, or ResetTargets is called, the snap happens again the next time both
+ * are set. On later frames it first moves the targets by however far the wrist travelled (when
+ * targetsFollowWrist is on), then writes each target's offset from the wrist into the matching
+ * FingertipLookup.fingertipTarget.
  * It runs in LateUpdate, after LookupIK's Update, so offsets written here are used on the next
  * frame. It must share a GameObject with LookupIK, because Start uses GetComponent.
  */
@@ -15,7 +18,7 @@
     public class FingertipTargets : MonoBehaviour
     {
         [TextArea(3, 10)]
-        public string description = "This script creates coloured spheres you can drag around the scene that serve as targets for each fingertip. If ML is updating the fingertip target, this script is not required. This script must be attached to the same GameObject as the LookupIK script.";
+        public string description = "This script creates coloured spheres you can drag around the scene that serve as targets for each fingertip. If ML is updating the fingertip target, this script is not required. This script must be attached to the same GameObject as the LookupIK script. The targets move with their hand's wrist, and can be snapped back onto the fingertips from this component's context menu.";
         [Header("LEFT HAND")]
         [Header("Source Hand GameObject References")]
         public GameObject leftWrist;
@@ -48,17 +51,29 @@
         public GameObject rightRingTarget;
         public GameObject rightPinkyTarget;
 
+        [Header("Target Behaviour")]
+        [Tooltip("When on, the targets of a hand are moved by the same amount as its wrist each frame, so moving the source hand keeps the fingertip offsets unchanged. When off, the targets stay where they are in the world.")]
+        public bool targetsFollowWrist = true;
+
         /// <summary>
         /// Found with GetComponent in Start; if there is no LookupIK on this GameObject it stays
         /// null, and LateUpdate does nothing.
         /// </summary>
         LookupIK lookupIK;
         /// <summary>
-        /// Becomes true once the left targets have been snapped to the fingertips, so the snap
-        /// happens only once. The right flag works the same way for the other hand.
+        /// Becomes true once the left targets have been snapped to the fingertips. It is cleared
+        /// again when LookupIK stops reporting the left hand as initialised and posed, or when
+        /// ResetTargets asks for it, so the snap repeats the next time the hand is posed. The
+        /// right flag works the same way for the other hand.
         /// </summary>
         bool setTargetInitialPositionLeft;
         bool setTargetInitialPositionRight;
+        /// <summary>
+        /// Wrist positions recorded at the last snap or follow step, one per hand. FollowWrist
+        /// moves the targets by the difference between these and the current wrist positions.
+        /// </summary>
+        Vector3 lastWristPositionLeft;
+        Vector3 lastWristPositionRight;
 
         void Start()
         {
@@ -83,6 +98,9 @@
             leftRingTarget.transform.position = leftRingTip.transform.position;
             leftPinkyTarget.transform.position = leftPinkyTip.transform.position;
 
+            // Following starts from here, so the first step does not jump the targets.
+            lastWristPositionLeft = leftWrist.transform.position;
+
             return true;
         }
 
@@ -96,7 +114,56 @@
             rightRingTarget.transform.position = rightRingTip.transform.position;
             rightPinkyTarget.transform.position = rightPinkyTip.transform.position;
 
+            lastWristPositionRight = rightWrist.transform.position;
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks for the targets of the chosen hands to be snapped back onto the current fingertips.
+        /// The snap happens in the next LateUpdate once LookupIK reports the hand as posed, through
+        /// the same path as the first snap, so the hand is also reset to default sliders.
+        /// </summary>
+        public void ResetTargets(bool left, bool right)
+        {
+            if (left)
+            {
+                setTargetInitialPositionLeft = false;
+            }
+            if (right)
+            {
+                setTargetInitialPositionRight = false;
+            }
+        }
+
+        [ContextMenu("Reset Fingertip Targets")]
+        private void ResetAllTargets()
+        {
+            ResetTargets(true, true);
+        }
+
+        /// <summary>
+        /// Moves every target of one hand by the distance its wrist travelled since the last
+        /// snap or follow step, then remembers the wrist position. Only translation is followed:
+        /// the offsets are compared in world axes, so rotating the targets with the wrist would
+        /// not match the lookup table. The position is recorded even with following off, so
+        /// switching it on later does not jump the targets.
+        /// </summary>
+        private void FollowWrist(GameObject wrist, GameObject[] targets, ref Vector3 lastWristPosition)
+        {
+            Vector3 wristPosition = wrist.transform.position;
+            if (targetsFollowWrist)
+            {
+                Vector3 delta = wristPosition - lastWristPosition;
+                if (delta != Vector3.zero)
+                {
+                    foreach (GameObject target in targets)
+                    {
+                        target.transform.position += delta;
+                    }
+                }
+            }
+            lastWristPosition = wristPosition;
         }
 
         private void LateUpdate()
@@ -108,6 +175,12 @@
 
             // initialPositionSetLeft is set by LookupIK.Update, which only poses a hand when
             // enableIK is on and that hand's table was generated.
+            if (!lookupIK.initSuccessLeft || !lookupIK.initialPositionSetLeft)
+            {
+                // The hand is not (or no longer) posed by LookupIK; snap again once it is.
+                setTargetInitialPositionLeft = false;
+            }
+
             if (lookupIK.initSuccessLeft)
             {
                 if (lookupIK.initialPositionSetLeft && !setTargetInitialPositionLeft)
@@ -119,6 +192,10 @@
                 }
                 else if(lookupIK.initialPositionSetLeft && setTargetInitialPositionLeft)
                 {
+                    FollowWrist(leftWrist,
+                        new[] { leftThumbTarget, leftIndexTarget, leftMiddleTarget, leftRingTarget, leftPinkyTarget },
+                        ref lastWristPositionLeft);
+
                     // Plain subtraction of world positions gives an offset in world axes, without
                     // the wrist's rotation removed. This matches how GenerateLookupTable records
                     // its rows, so the nearest-neighbour search compares like with like.
@@ -130,6 +207,11 @@
                 }
             }
 
+            if (!lookupIK.initSuccessRight || !lookupIK.initialPositionSetRight)
+            {
+                setTargetInitialPositionRight = false;
+            }
+
             if (lookupIK.initSuccessRight)
             {
                 if (lookupIK.initialPositionSetRight && !setTargetInitialPositionRight)
@@ -142,6 +224,10 @@
                 }
                 else if (lookupIK.initialPositionSetRight && setTargetInitialPositionRight)
                 {
+                    FollowWrist(rightWrist,
+                        new[] { rightThumbTarget, rightIndexTarget, rightMiddleTarget, rightRingTarget, rightPinkyTarget },
+                        ref lastWristPositionRight);
+
                     lookupIK.handLookupRight.index.fingertipTarget = rightIndexTarget.transform.position - rightWrist.transform.position;
                     lookupIK.handLookupRight.middle.fingertipTarget = rightMiddleTarget.transform.position - rightWrist.transform.position;
                     lookupIK.handLookupRight.ring.fingertipTarget = rightRingTarget.transform.position - rightWrist.transform.position;
